Rib rocks on the Grow Kiln cone are sized and stood without any regard for each other, so two spots that land close together give two stones pushed into one another. Rocks should respect their neighbours: a stone that is too big for the room it has should stand smaller, and one that cannot fit even at its kind's smallest size should be left out. The large pillar rocks on lava come first. The result must stay the same on every client. Rocks with enough room keep their present size and place, and the rocks report should say how many were shrunk or left out.

The placing loop in KilnPlaceRocks treats every spot as if it were alone. It picks a kit from spot.Pick, takes a size roll from bits 8 to 15 of the same Pick, and turns that into a scale so that the longest side of the prefab's box comes out at 5 to 12 u, or 8 to 16 u for a pillar rock on lava. Nothing in that calculation looks at another spot, so two spots that happen to be close get two full-size stones regardless.

That closeness is possible by construction. KilnRocks steps its heights by 26.4 to 61.6 u along a ridge, which sounds generous, but the height is only where it starts looking. The crest vertex it settles on may come from a neighbouring 6 u row, so two crests can move towards each other, and two different ridges are stepped independently. How often ridges come near each other depends on the relief, which I would have to check, but no rule prevents it.

A concrete case shows the effect. Take two rib spots 8 u apart whose size bits are both 255, so the roll is 1 and both rocks get a longest side of 12 u. Half of each side is 6 u, 12 u together, while the anchors are only 8 u apart. Where those long sides point at each other, the stones share about 4 u of space. Today both are instantiated at full size, and the report counts them as two ordinary rocks.

The simplest cure would be a wider step in KilnRocks. I don't want that: it would thin out every ridge to solve a local problem, it would shift the spots that are fine today, and it would still not compare one ridge with another. Rejecting close spots there is no better, because the size of a rock is not known at that point. The size depends on whether there is a separate pillar kit, and only KilnPlaceRocks knows that.

So I settle the sizes in a pass of their own between finding the spots and standing the rocks. KilnRockSpans takes the spots and whether pillar rocks exist, and returns one longest side per spot, with 0 for a rock that gets no room. It touches no scene object and no prefab, so it can be checked with plain spots. The loop then reads its span from that array instead of working it out inline.

The measure is deliberately coarse. Each rock counts as a ball around its shell spot, as wide as its longest side, and two rocks are clear when the distance between the spots is at least half the sum of the two sides. The room left at a spot by one standing neighbour is therefore twice the distance minus that neighbour's side, and the smallest such value over all standing neighbours is what counts. Real boxes turned by yaw and lean could be compared exactly, but the sink depends on the size, so fitting a size would become iterative for little visible gain.

The ball is not a strict guarantee, and I should be honest about that in the comment. The corner of a box lies farther from its centre than half the longest side, and two rocks on differently sloped shell lean differently, so corners can still graze. For most stones, which are narrower than their longest side in at least one direction, the ball is rather too cautious. Grazing corners on natural rock are acceptable; one stone buried in another is what I want gone.

A rock that lacks room is shrunk before it is dropped, because the ridge should keep its stones where it can. The lower limit is the smallest size the roll gives today, 5 u for a rib rock and 8 u for a pillar rock, so no rock appears smaller than the range already in use. In the example above the first rock stands at 12 u, the room at the second is 16 minus 12, which is 4 u, and since that is below 5 the second is left out. At 11 u apart the room is 10 u, so the second stands at 10 instead of 12.

Order matters with a rule like this, since whoever stands first takes the room. In plain list order a rib rock of 12 u at 9 u from a lava spot leaves 6 u, which is below the 8 u limit, and the pillar rock vanishes in favour of a smaller stone. The pillar rocks are meant to be the big ones, so they claim their room first and the rib rocks fit around them. When there is no pillar kit, lavaRocks is the same list as rocks, the first pass finds nothing, and lava spots are treated as rib rocks, exactly as the size choice works now.

Only the claiming happens in that order. The loop that instantiates still walks the spots from first to last, so child order, the tally and the positions added to report.Print keep their sequence, minus the rocks that are left out. The result also stays the same for every client given the same spots and kits: it uses no random source, only distances and the roll already held in Pick.

Rocks with enough room have to come out exactly as before. The wanted side is the same expression moved into KilnRockWant, and with no close neighbour Mathf.Min returns it untouched, so the scale divides the same number by the same box side. The first rock to be considered always stands, because the room is float.MaxValue when nothing stands yet and the wanted side is never below its limit. A non-empty spot list with a usable kit therefore never ends with zero rocks.

A few edges are worth naming. Two spots on the very same vertex have distance 0, the room becomes negative, and the later one is dropped. A room of exactly 5 u still takes a rib rock, since only less than the limit is refused. A rock that was left out has span 0 and is skipped when later spots measure their room, so it never blocks anyone. The comparison of all pairs is quadratic, but the spots are tens of units apart along each ridge, so there are probably few enough for that not to matter.

The text that KilnPlaceRocks returns is stored as report.Rocks by its caller, so the outcome belongs there. The existing wording stays as the start of the line. When rocks were shrunk or left out, their numbers follow it, and when neither happened the line reads as it does now. The number after "rocks" keeps meaning rocks that stand, which is why the count of left-out spots is kept apart from placed.

Tests should pin KilnRockSpans directly. Two rib spots with full rolls should give 12 and 0 at 8 u apart, 12 and 10 at 11 u, and 12 and 12 at 12 u. A rib spot listed before a lava spot 9 u away, both with full rolls, should give 0 and 16 with pillar rocks, because the room left for the rib is 2 u, and 12 and 6 without them. A lone spot should return its wanted side unchanged for both kinds.

@@ -13,6 +13,7 @@
 
     // Places the rib rocks under a child of the cone. Prefabs come from the stock Rocks node
     // (Foundation as fallback); spots on lava take the Pillars kit when there is one.
+    // Rocks too big for the room between their neighbours stand smaller or are left out.
     // Returns the report line for the log.
     private static string KilnPlaceRocks(
         Transform root, Transform cone, Vector3 axisWorld, List<KilnRockSpot> spots, KilnReport report)
@@ -34,18 +35,27 @@
 
         var parent = new GameObject(KilnRocksName).transform;
         parent.SetParent(cone, false);
-        int placed = 0, onLava = 0;
+        int placed = 0, onLava = 0, fitted = 0, crowded = 0;
         var tally = new Dictionary<string, int>();
-        foreach (var spot in spots)
-        {
+        // With the rib kit standing in on lava there are no pillar rocks to size apart.
+        bool pillars = lavaRocks != rocks;
+        var spans = KilnRockSpans(spots, pillars);
+        for (int i = 0; i < spots.Count; i++)
+        {
+            var spot = spots[i];
+            float span = spans[i];
+            // No room here even for the smallest rock of its kind.
+            if (span <= 0f)
+            {
+                crowded++;
+                continue;
+            }
             // Pick selects the kit by modulo over the list in use, so any Pick maps to a valid
             // index; bits 8 to 15 of the same Pick give the size roll, which keeps kit choice and
             // size apart.
             var kit = (spot.Lava ? lavaRocks : rocks)[(int)(spot.Pick % (uint)(spot.Lava ? lavaRocks.Count : rocks.Count))];
-            var roll = (spot.Pick >> 8 & 255) / 255f;
-            // Pillar rocks on lava stand larger than rib rocks.
-            var scale = (spot.Lava && lavaRocks != rocks ? 8f + 8f * roll : 5f + 7f * roll)
-                      / Mathf.Max(kit.Box.size.x, Mathf.Max(kit.Box.size.y, kit.Box.size.z));
+            // The span is the world length of the rock's longest side.
+            var scale = span / Mathf.Max(kit.Box.size.x, Mathf.Max(kit.Box.size.y, kit.Box.size.z));
             // Tilting the shell normal toward up by 0.8 keeps rocks from lying flat against steep
             // walls; the stone leans only part way with the slope.
             var normal = (spot.Normal + Vector3.up * 0.8f).normalized;
@@ -73,6 +83,7 @@
             made.transform.localScale = kit.Prefab.transform.localScale * (scale / parent.lossyScale.x);
             if (paint != null) KilnPaintRock(made, paint);
             placed++; if (spot.Lava) onLava++;
+            if (span < KilnRockWant(spot, pillars && spot.Lava)) fitted++;
             // A missing key yields 0 from TryGetValue, so the first rock of a prefab counts as 1.
             tally.TryGetValue(kit.Prefab.name, out var n); tally[kit.Prefab.name] = n + 1;
             report.Print.Add(at);
@@ -81,7 +92,62 @@
         foreach (var item in tally) parts.Add(item.Key + " " + item.Value);
         // Ordinal sort keeps the report line stable across runs whatever the dictionary order.
         parts.Sort(StringComparer.Ordinal);
-        return "rocks " + placed + " (" + onLava + " on lava: " + string.Join(", ", parts) + ")";
+        var line = "rocks " + placed + " (" + onLava + " on lava: " + string.Join(", ", parts) + ")";
+        // The spacing is only mentioned when it changed something.
+        if (fitted > 0) line += ", " + fitted + " shrunk to fit";
+        if (crowded > 0) line += ", " + crowded + " left out for lack of room";
+        return line;
+    }
+
+    // The smallest longest side of a rock, in u. Pillar rocks on lava stand larger than rib rocks.
+    private const float KilnRibLeast = 5f;
+    private const float KilnPillarLeast = 8f;
+
+    // The longest side a rock takes when nothing stands near it: 5 to 12 u for a rib rock,
+    // 8 to 16 u for a pillar rock.
+    private static float KilnRockWant(KilnRockSpot spot, bool pillar)
+    {
+        var roll = (spot.Pick >> 8 & 255) / 255f;
+        return pillar ? KilnPillarLeast + 8f * roll : KilnRibLeast + 7f * roll;
+    }
+
+    // The longest side of the rock at each spot, in spot order; 0 where the rock is left out.
+    // Every rock counts as a ball around its spot, as wide as its longest side, and no two balls
+    // may overlap. Box corners can still graze, which is fine for rock.
+    internal static float[] KilnRockSpans(List<KilnRockSpot> spots, bool pillars)
+    {
+        var spans = new float[spots.Count];
+        // Pillar rocks claim their room in the first pass, so a rib rock earlier in the list
+        // cannot crowd out a larger stone. Within a pass the list order decides, which is the
+        // same on every client.
+        for (int pass = 0; pass < 2; pass++)
+            for (int i = 0; i < spots.Count; i++)
+            {
+                bool pillar = pillars && spots[i].Lava;
+                if (pillar != (pass == 0)) continue;
+                float span = Mathf.Min(KilnRockWant(spots[i], pillar), KilnRockRoom(spots, spans, i));
+                // Shrinking stops at the smallest size of the kind; below that the rock is left
+                // out and its span stays 0.
+                if (span < (pillar ? KilnPillarLeast : KilnRibLeast)) continue;
+                spans[i] = span;
+            }
+        return spans;
+    }
+
+    // The longest side that fits at a spot beside the rocks already given a span. Zero or less
+    // when the spot lies inside a neighbour's ball.
+    private static float KilnRockRoom(List<KilnRockSpot> spots, float[] spans, int index)
+    {
+        float room = float.MaxValue;
+        for (int k = 0; k < spots.Count; k++)
+        {
+            // Rocks not settled yet or left out take no room; the spot itself is one of them.
+            if (spans[k] <= 0f) continue;
+            float gap = (spots[k].At - spots[index].At).magnitude;
+            // Half of both sides must fit into the gap: beside a 12 u rock 11 u away, 10 u is left.
+            room = Mathf.Min(room, 2f * gap - spans[k]);
+        }
+        return room;
     }
 
     // Puts the stock rock paint into the first material slot of every renderer.
@@ -338,7 +404,9 @@
             if (ridge.Gully) continue;
             int n = 0;
             // Heights start 40 u above the floor and stop 50 u under the top; each step is 26.4 to
-            // 61.6 u, from 44 times 0.6 to 1.4.
+            // 61.6 u, from 44 times 0.6 to 1.4. The crest vertices can end up closer than that,
+            // as each may come from a neighbouring 6 u row, and other ridges are not looked at;
+            // KilnRockSpans fits the rocks to the room there is.
             for (float y = relief.Y0 + 40f; y < relief.Y1 - 50f; n++)
             {
                 // Seeding the hash from the ridge seed and step index makes spots the same on
